A log send that is still running gets mixed up when another send of a different type is set up on the same controller. The first one can go on reading the other logger's queue, remove its uploaded names from the wrong configuration, and store the reply's next-send time under the wrong type. Uploaded files then stay queued and go out again, and the wrong type is held back. Each send should keep to the logger, configuration, user id, type and destination it was started with, however sends overlap. Callers should not need to change.

The controller is shared, and a send is a coroutine that lives for many frames. Throughout its life it reads _logger, _configuration, _userId, _logType and _sendLog straight from the instance. Those fields describe whatever was set up last, which is not necessarily the send that is reading them. As long as one send finishes before the next is prepared, the two are the same thing. Once they overlap, the older coroutine carries on with the newer send's settings.

The overlap is reachable. LogManager holds one SendLogController, calls setup with either the full logger or the resources logger, and starts the coroutine straight after. The game asks for a FULL send and the settings window asks for a RESOURSES send, so a player who opens settings at the wrong moment can probably start the second while the first is still waiting. I have not checked whether LogManager guards against this, but the controller should not depend on it.

There are two windows for the mix-up. The first is the loop over logsToSend, which gives up frames around compression. Its bound and its index both go through _configuration on every pass, so a swap in the middle changes the list being walked. The log folder and the current-file check also follow the new logger, and the external name follows the new user id. The second window is the wait for the server, when the callbacks fire some frames after the request left.

Take a FULL send whose request is in flight with one file, a.log, and suppose a RESOURSES send is set up before the reply arrives. The reply carries t equal to 5000. Today processResponse sees _logType as RESOURSES and takes the else branch, so 5000 goes to the resources timestamp and the full one stays as it was. The cleanup then calls removeLog("a.log") on the resources configuration and builds the delete path from the resources logger's folder.

The result is wrong on both sides. The full configuration still lists a.log, so a later FULL send picks up the same file again although the server already has it. The resources type is held back by a time that was meant for the other type. With the new lines the same sequence stores 5000 as the full next-send time, removes a.log from the full configuration and deletes it from the full logger's folder, while the resources state is left alone.

The loop case goes wrong in a different way. Say the full queue is a.log, b.log and the resources queue is r1.log, r2.log, and the swap happens while a.log is being compressed. Today the next pass reads index 1 from the resources queue and gets r2.log, so b.log is never considered and the request mixes two kinds of logs. It also leaves through whichever facade method _sendLog holds by then. Afterwards the second pass reads b.log, and the request goes out through the method chosen for the full send.

The remedy is to fix the settings of a send when sendLogs is called. The public method keeps its signature and becomes a thin step that hands the current field values to a private coroutine, sendLogsFor, which works only from its parameters. I prefer this to copying the fields into locals at the top of the iterator. An iterator body does not run until it is first advanced, so copying there would still leave a gap if a host ever delayed the start. A plain method reads the values at the call itself.

Another option is to refuse or queue a second send while one is active. That would change what callers get: a RESOURSES request from the settings window would be dropped or delayed, and something would have to decide how to report that through the AsyncProcess. The two types already have separate queues and separate next-send times, so nothing in their nature stops them from running side by side. Keeping each send's settings apart is the smaller change and loses no request.

The helpers have to follow. clearConfiguration takes the logger and configuration as arguments, and processResponse takes the log type. The pruning step happens before the first wait, so it is less exposed than the rest, but leaving it on the fields would bring back the dependence on last-set state if the start were delayed. The type gate and the empty-queue check move to the parameters for the same reason, so the whole coroutine has a single source for its settings.

The two next-send timestamps stay as instance fields on purpose. They belong to a type and not to a send, and a later send of that type has to see the value an earlier reply stored. The preference keys and the way t is read are untouched, so saved data keeps its meaning. A send that never overlaps another reads the same values as before, because the fields hold at the call exactly what the coroutine would have found in them.

Two overlapping sends of the same type are a separate matter. They share one configuration by design, so both may pick up the same files and upload them twice, as can happen now. Solving that needs a notion of files already in flight, which I leave out here. The configuration may also gain names while a send is in the loop. The bound is still read on each pass, so new entries of that same queue are seen as they are today.

A test should use a facade that keeps its callbacks so that replies can be released by hand. It starts a FULL send, advances it until the request is out, sets up a RESOURSES send, and then answers the first with a t value. It should check that the full timestamp changed and the resources one did not, and that the sent name left only the full configuration. A second case should swap the setup during the file loop and check the names and the facade method used. A third should run one send alone to pin the ordinary path.

@@ -107,13 +107,31 @@
             _userId = "noId";
         }
 
+        /// <summary>
+        /// Hands over the logger, configuration, user id, type and facade method as they are at
+        /// the moment of the call, so a later setup for another send does not affect this one
+        /// while it is still running.
+        /// </summary>
         public IEnumerator sendLogs(AsyncProcess ap, bool sendByCellular)
+        {
+            return sendLogsFor(ap, sendByCellular, _logger, _configuration, _userId, _logType, _sendLog);
+        }
+
+        // Works only from its parameters: the fields written by setup may already belong to
+        // another send after any yield.
+        private IEnumerator sendLogsFor(AsyncProcess ap,
+                                        bool sendByCellular,
+                                        Logger logger,
+                                        LogConfiguration configuration,
+                                        string userId,
+                                        SendLogType logType,
+                                        SendLogDelegate sendLog)
         {
             ap.progress = 0f;
             // Runs before any gate, so files over 30 days old are removed even when this send is
             // later discarded.
-            _logger.deleteLogsOlderThan(30);
-            clearConfiguration();
+            logger.deleteLogsOlderThan(30);
+            clearConfiguration(logger, configuration);
             
             Debug.LogFormat("[SendLogs] _reachability.isOnline = {0}, _reachability.isCellular = {1}, sendByCellular = {2}", _reachability.isOnline(), _reachability.isCellular(), sendByCellular);
             // Being offline always stops here; on cellular, only sends with sendByCellular true go
@@ -127,7 +145,7 @@
             }
 
             int unixTimeStamp = _time.unixTimeStamp();
-            int currentTimeStamp = _logType == SendLogType.FULL ? _nextFullSendTimestamp : _nextResSendTimestamp;
+            int currentTimeStamp = logType == SendLogType.FULL ? _nextFullSendTimestamp : _nextResSendTimestamp;
             
             // Equal times pass: with the next send at 1000, a current time of 1000 goes ahead and
             // 999 is discarded.
@@ -139,7 +157,7 @@
                 yield break;
             }
 
-            if (_configuration.logsToSend.Count == 0)
+            if (configuration.logsToSend.Count == 0)
             {
                 ap.progress = 1f;
                 ap.isDone = true;
@@ -153,12 +171,12 @@
             // A 2 MiB cap on the sum of compressed sizes, checked after each file is added.
             const int maxTotalSize = 2 * 1024 * 1024;
 
-            for (int i = 0; i < _configuration.logsToSend.Count; i++)
-            {
-                string logFile = _configuration.logsToSend[i];
+            for (int i = 0; i < configuration.logsToSend.Count; i++)
+            {
+                string logFile = configuration.logsToSend[i];
                 // The file currently being written stays queued, unless this is a RESOURSES send,
                 // which also uploads the open resources file.
-                if (logFile == _logger.getFileName() && _logType != SendLogType.RESOURSES)
+                if (logFile == logger.getFileName() && logType != SendLogType.RESOURSES)
                 {
                     continue;
                 }
@@ -166,10 +184,10 @@
                 // Added before reading, so a file whose content is empty or fails to compress
                 // still leaves the queue and is deleted after a successful send.
                 logsToRemove.Add(logFile);
-                string logPath = Path.Combine(_logger.getLogsFolder(), logFile);
-                string fileName = LogExternalNameBuilder.getExternalName(_userId, logFile);
-
-                string content = _logger.getLogContent(logPath);
+                string logPath = Path.Combine(logger.getLogsFolder(), logFile);
+                string fileName = LogExternalNameBuilder.getExternalName(userId, logFile);
+
+                string content = logger.getLogContent(logPath);
                 if (!string.IsNullOrEmpty(content))
                 {
                     // Yielding a frame before and after compression spreads the work for large
@@ -200,16 +218,18 @@
                 bool isError = false;
                 // The callbacks only set flags; the loop below waits a frame at a time until one
                 // of them fires.
-                _sendLog(res =>
+                sendLog(res =>
                     {
                         finished = true;
-                        processResponse(res);
+                        // The reply can come many frames later, so it is recorded under the type
+                        // this send was started with.
+                        processResponse(res, logType);
                     }, err =>
                     {
                         finished = true;
                         isError = true;
                     },
-                    _userId, filesToSend);
+                    userId, filesToSend);
 
                 while (!finished)
                 {
@@ -221,8 +241,8 @@
                 {
                     for (int i = 0; i < logsToRemove.Count; ++i)
                     {
-                        _configuration.removeLog(logsToRemove[i]);
-                        _logger.deleteLog(Path.Combine(_logger.getLogsFolder(), logsToRemove[i]));
+                        configuration.removeLog(logsToRemove[i]);
+                        logger.deleteLog(Path.Combine(logger.getLogsFolder(), logsToRemove[i]));
                     }
                 }
             }
@@ -241,21 +261,21 @@
             return name;
         }
 
-        private void clearConfiguration()
+        private void clearConfiguration(Logger logger, LogConfiguration configuration)
         {
             // Drops queued names whose file no longer exists, except the current log file.
-            for (int i = 0; i < _configuration.logsToSend.Count; i++)
-            {
-                string file = _configuration.logsToSend[i];
-                if (file == _logger.getFileName())
+            for (int i = 0; i < configuration.logsToSend.Count; i++)
+            {
+                string file = configuration.logsToSend[i];
+                if (file == logger.getFileName())
                 {
                     continue;
                 }
 
-                string path = Path.Combine(_logger.getLogsFolder(), file);
+                string path = Path.Combine(logger.getLogsFolder(), file);
                 if (!_fileSystem.fileExists(path))
                 {
-                    _configuration.removeLog(file);
+                    configuration.removeLog(file);
                 }
             }
         }
@@ -275,14 +295,14 @@
             return null;
         }
 
-        private void processResponse(object res)
+        private void processResponse(object res, SendLogType logType)
         {
             var data = res as JsonData;
             // A reply without t leaves the stored next-send time unchanged. FULL sends update the
             // full key, and every other type updates the resources key.
             if (data.hasOwnProperty( "t"))
             {
-                if (_logType == SendLogType.FULL)
+                if (logType == SendLogType.FULL)
                 {
                     _nextFullSendTimestamp = (int) data["t"];
                     Server.PlayerPrefsModifyHelper.SetInt(LOG_KEY_FULL_NEXT_SEND, _nextFullSendTimestamp);
